Several of the small data holders here spell out the same members twice. The two page types that carry a DataTable each declare their own total record count and zero-based page number, and the SQL statement and SQL filter types each declare their own parameter list. The copies have already drifted in comments and style, so a correction to one is easily missed in the other.

State each shared member once. Names, types and starting values must stay as callers know them, including which parameter lists start out empty and which start out null. It is fine if these properties become inherited.

The present code has two pairs of classes that repeat each other. PaginationData and DataPage both declare RecNum and PageIndex as plain int auto-properties. SQLStatementData and SQLFilterData both declare Parameters as a List of DbParameter. None of these copies does anything the other doesn't, apart from one difference in how the parameter list starts out.

The cost shows in the comments. In DataPage the record count is documented as being 0 when nothing was counted, while in PaginationData the same property just says it is the total. Both are ints that start at 0, so the fuller remark holds for both, yet only one reader gets it. That is the usual fate of copied members, and it is what I want to stop.

The parameter lists have drifted in form as well. SQLStatementData uses an auto-property, whereas SQLFilterData keeps a private field, m_parameters, with a getter and setter that only pass the value through. The field exists for one reason: to give the list an empty starting value. The hand-written accessors add no checking and no conversion, so they are noise around a single assignment.

I will give each pair a small abstract parent. PagePositionBase holds RecNum and PageIndex, and SQLParameterBase holds Parameters. The four concrete classes keep their names and derive from the matching parent. The parents have to be public, because a public class can't derive from a less accessible one, and abstract, because neither has a meaning by itself and nobody should be creating one.

An interface is the other obvious candidate, but it would not help. Each class would still have to declare its own properties to satisfy it, so the repetition would stay and a further declaration would join it. Having one class derive from its twin is worse: a DataPage is not a PaginationData, since one calls its table Table and the other calls it Data, and inheriting would leave two table properties on one object.

I keep that table difference as it is. Callers use these names: the SQLite query code assigns _page.Table, for example. Merging Data and Table would be a rename for somebody, with nothing gained in behaviour. PageSize also stays on DataPage rather than moving up, because PaginationData has no such property today and would suddenly offer a page size that nobody fills in.

PaginationResult also carries paging numbers, and Entity.cs copies them across one at a time from a page object. It already derives from SQLResult, and C# allows only one parent class, so it can't take PagePositionBase too. Holding a position object inside it and forwarding to it would need as many property declarations as it has now. I leave it alone and say why in the comment on the new parent, so that the next reader doesn't try it.

The delicate point is the starting value of Parameters. A new SQLFilterData has an empty list today, and callers depend on that kind of thing: LabelDao calls _filterData.Parameters.Add directly. A new SQLStatementData has null. If I put an initialiser in the shared parent, the statement type would quietly begin with an empty list, and any code that tells null from empty would see a difference. If I put none anywhere, adding to a fresh filter would throw.

So the parent declares a plain auto-property and SQLFilterData assigns the empty list in a public parameterless constructor. The constructor runs before any object initialiser, so creating a filter with Where or Parameters set inline still works, and a list supplied that way replaces the empty one just as the setter does now. Assigning null later is accepted today, since the setter stores whatever it gets, and it is accepted afterwards too. The comment on the shared property states both starting values.

Take a fresh filter as an example. Under the present lines, new SQLFilterData().Parameters.Count is 0, because the field initialiser created the list; adding one parameter makes it 1. Under the new lines the constructor creates the list, so the count is again 0 and then 1. For new SQLStatementData().Parameters the answer is null before, as an auto-property that nobody has assigned, and null after, because the parent assigns nothing either.

For a page, suppose RecNum is 45, PageSize is 20 and PageIndex is 2. The SQLite code works out the page count as 45 plus 19, divided by 20, which is 3, and the offset as 2 times 20, which is 40. Today RecNum and PageIndex are read from properties declared on DataPage; afterwards the same expressions bind to the inherited ones and give the same 3 and 40. An untouched page reads 0 for both numbers in either form.

Source that reads or writes these properties compiles unchanged, since member lookup goes up to the parent. What does change is visible only through reflection. A search restricted to members declared on the class itself will no longer find RecNum on DataPage or Parameters on SQLFilterData, and an unrestricted listing may come back in a different order. A serialiser that writes parent members first could also reorder its output. These types look like in-memory carriers, so this probably matters to nobody, but I still have to check that none of them is serialised or enumerated by property.

Comments need some care. The shared RecNum takes the fuller wording about an uncounted total, which is accurate for both children because the default is 0. PageIndex keeps the remark that numbering starts from 0, which both copies already carry. The new constructor gets a summary saying that the list starts empty and can be added to at once, because that promise was only implied by the field initialiser until now.

Tests should pin the starting values first, as that is the one place where a careless version of this would go wrong: a new filter has a non-null, empty Parameters list, two filters do not share the same list, and a new statement has null. Beyond that, a short check that RecNum and PageIndex set on a PaginationData and on a DataPage read back as set is enough. The rest is guarded by the compiler, since a caller that lost a property would fail to build.

@@ -52,17 +52,13 @@
     }
 
     /// <summary>
-    /// 以数据表显示的分页内容
+    /// 带数据表的分页类型的公共部分：总记录数和当前页码。
+    /// PaginationResult已继承SQLResult，不能再继承本类，故仍自行声明分页属性
     /// </summary>
-    public class PaginationData
+    public abstract class PagePositionBase
     {
         /// <summary>
-        /// 当前页的数据
-        /// </summary>
-        public DataTable Data { get; set; }
-
-        /// <summary>
-        /// 总记录数
+        /// 总记录数（未统计时为0）
         /// </summary>
         public int RecNum { get; set; }
 
@@ -73,9 +69,20 @@
     }
 
     /// <summary>
+    /// 以数据表显示的分页内容
+    /// </summary>
+    public class PaginationData : PagePositionBase
+    {
+        /// <summary>
+        /// 当前页的数据
+        /// </summary>
+        public DataTable Data { get; set; }
+    }
+
+    /// <summary>
     /// 查询得到的一页数据
     /// </summary>
-    public class DataPage
+    public class DataPage : PagePositionBase
     {
         /// <summary>
         /// 数据表
@@ -91,16 +98,6 @@
         }
 
         /// <summary>
-        /// 总记录数（未统计时为0）
-        /// </summary>
-        public int RecNum { get; set; }
-
-        /// <summary>
-        /// 当前页码，从0开始
-        /// </summary>
-        public int PageIndex { get; set; }
-
-        /// <summary>
         /// 每页记录数
         /// </summary>
         public int PageSize { get; set; }
@@ -112,40 +109,43 @@
     }
 
     /// <summary>
+    /// 带参数的SQL数据的公共部分
+    /// </summary>
+    public abstract class SQLParameterBase
+    {
+        /// <summary>
+        /// 参数列表，未赋值时为null（SQLFilterData初始为空列表）
+        /// </summary>
+        public List<DbParameter> Parameters { get; set; }
+    }
+
+    /// <summary>
     /// SQL语句及其参数
     /// </summary>
-    public class SQLStatementData
+    public class SQLStatementData : SQLParameterBase
     {
         /// <summary>
         /// SQL语句
         /// </summary>
         public string SQL { get; set; }
-
-        /// <summary>
-        /// 参数列表
-        /// </summary>
-        public List<DbParameter> Parameters { get; set; }
     }
 
     /// <summary>
     /// WHERE条件及其参数
     /// </summary>
-    public class SQLFilterData
+    public class SQLFilterData : SQLParameterBase
     {
-        private List<DbParameter> m_parameters = new List<DbParameter>();
+        /// <summary>
+        /// 创建过滤条件，参数列表初始为空列表，可直接添加参数
+        /// </summary>
+        public SQLFilterData()
+        {
+            Parameters = new List<DbParameter>();
+        }
 
         /// <summary>
         /// WHERE条件（不含WHERE）
         /// </summary>
         public string Where { get; set; }
-
-        /// <summary>
-        /// 参数列表
-        /// </summary>
-        public List<DbParameter> Parameters
-        {
-            get { return m_parameters; }
-            set { m_parameters = value; }
-        }
     }
 }
